When the battery read at startup times out, the timeout is raised as an exception only to be caught and wrapped a few lines later, so each timeout pays for two throws. Make that path cheaper. Log messages and the final exception type stay; the wrapped timeout may lose its stack trace.

In the present code the timeout branch sits inside the try. It logs the elapsed limit, then throws an `ExceptionTimeout` whose only purpose is to reach a handler in the same method. There the failure is logged again, the action is ended, the command interpreter is aborted and an `ExceptionCleanupInitialize` is thrown around it. So an outcome that `WaitOnActionDone` already reports as a plain return value costs an extra throw, a handler search and a stack capture. This state is entered from the initializing state, and a cleanup-initialize probably leads back through startup, so a sensor that stays silent would pay this on each attempt. The saving is processor work only; the wait itself is as long as before.

Simply replacing the inner throw with the wrapped one does not work: inside the try, the general handler would catch that too, and the timeout would be wrapped twice. I therefore declare `interrupt` ahead of the try and deal with the timeout after the handlers. The compiler accepts the read there because the try assigns the variable first and every handler leaves by throwing. The general handler keeps its own cleanup, since real exceptions still need it; three repeated calls seem a fair price for leaving that path alone.

Take `TcpTimeout` at 5000. Today the log gets "get battery timed out after 5000ms", then "get battery failed" with the timeout, and two exceptions are thrown. With the new lines the same two messages come in the same order, followed by `Done`, `Abort` and one throw. With `ActionsDone`, the state change happens as before and the later check is false.

One difference is visible: the inner `ExceptionTimeout` is never thrown, so its stack trace is empty in the log and in the wrapper. I also rely on `ExceptionTimeout` not deriving from `CExceptionCommandInterface`, which is probably so but has to be checked, because otherwise the first handler takes it today. A test should pin one `Done`, one `Abort`, both messages and the inner exception type on a timeout.

@@ -44,9 +44,10 @@
 			CActionGetBatteryState action = (CActionGetBatteryState)p_Context.GetAction(CActionGetBatteryState.ActionID);
 			SyncObject<CMessage> syncObj = (SyncObject<CMessage>)action.GetServerSyncObj();
 
+			EInterruptReason interrupt;
 			try
 			{
-				EInterruptReason interrupt = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, implementation.TcpTimeout);
+				interrupt = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, implementation.TcpTimeout);
 				if (interrupt == EInterruptReason.ActionsDone)
 				{
 					CResponse response = implementation.CommandInterpreter.Translate(syncObj);
@@ -73,13 +74,6 @@
 					nextAction.LaserMode = ELaserMode.Off;
 					p_Context.ChangeState(CStateInitSettingLaserMode.Instance, nextAction);
 				}
-				else if (interrupt == EInterruptReason.Timeout)
-				{
-					implementation.Logger.Error(string.Format("get battery timed out after {0}ms", implementation.TcpTimeout));
-					// Thrown inside the try, so one of the handlers below ends the action and
-					// rethrows it wrapped.
-					throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
-				}
 			}
 			catch (CExceptionCommandInterface e)
 			{
@@ -95,6 +89,19 @@
 
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeGetBattery, e /*p_ExceptionContext*/);
 			}
+
+			// Handled outside the try, so that the timeout is not thrown only to be caught and
+			// wrapped by the handler above.
+			if (interrupt == EInterruptReason.Timeout)
+			{
+				implementation.Logger.Error(string.Format("get battery timed out after {0}ms", implementation.TcpTimeout));
+				ExceptionTimeout timeout = new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
+				implementation.Logger.Error("get battery failed", timeout);
+				action.Done();
+				implementation.CommandInterpreter.Abort();
+
+				throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeGetBattery, timeout /*p_ExceptionContext*/);
+			}
 		}
 	}
 }
